When the alarm window is wired up wrongly, its log output is too vague to act on. The start-up checks only say that some game object or label is missing, not which one. A mission with no type gets no matching picture and nothing is reported. A top button panel without its pause component is not reported either, although opening the window and pressing wait both depend on it.

Each of these problems should produce a message naming the field, mission or object concerned, so whoever edits the scene can fix it directly. Window behaviour must stay the same.

The set-up code already tries to be helpful, but it groups its checks. One condition joins proceedButton, waitButton and topButtonsPanel, and another joins the five labels. Whichever reference is empty, the text is the same: all the gameobjects could not be found, or one or more UILabel was null. The code knows exactly which operand was null and throws that knowledge away. The message about the mission image is weaker still, because it does not even say which object was searched.

Take a window object called AlarmWindow with briefingLabel and waitButtonLabel left empty. Today that gives a single line, "Found one or more UILabel which was null! Please fix this in inspector for AlarmWindow", and the reader has to go through five slots. With one check per field, the same object gives two lines, "briefingLabel is not set. Please fix this in inspector for AlarmWindow" and the same sentence for waitButtonLabel. Someone can fix both in one go. A fully wired window logs nothing from these checks, before or after.

I considered keeping the two grouped conditions and building a list of missing names inside each. That means every field is tested twice, once for the group and once for the list, and the two can drift apart when a label is added. A small private method that takes the reference and its field name is shorter and gives one line per fault. Its parameter has to be UnityEngine.Object, written in full because the file also imports System, where Object would be ambiguous. That type also keeps Unity's own null comparison, so destroyed or unassigned references count as missing just as they do in the present checks.

The mission type is a quieter gap. Three independent conditions choose the sprite, and the comment above them explains that the last match wins when several flags are set. It does not cover the case where none is set. Then no condition fires and the sprite keeps whatever the scene had, so the player may see the wrong picture with nothing in the log. A mission whose gameobjectName is "house" and whose three flags are all false now gets a warning that names "house". I use a warning, not an error, since the window still works. I leave several flags alone, because the comment treats that as a known outcome and a warning there would only be noise.

The top button panel matters in two places: OnEnable turns its colliders off, and the wait handler turns them on again. Both fetch OnPauseDisableButton from the panel and call SetColliders on the result without looking at it. If the component is absent, the wait handler goes wrong before it reaches the call that hides the window, and nothing explains why. I want both places to share one lookup, so that the diagnosis is worded once and neither path is forgotten.

That lookup also reports an empty topButtonsPanel before using it. Unity calls OnEnable ahead of the first Start, so an unset panel fails there before the set-up checks have had a chance to name it. The cost is that the same field can be reported twice, once on enabling and once at set-up. I accept that, because dropping it from the set-up checks would leave that list incomplete.

None of this should turn into recovery. I do not return early, skip SetColliders or pick a default picture, since each of those would change what the window does. A missing reference still fails where it fails now, only with a useful line ahead of it. The message texts do change, so anything that searches logs for the old wording would need a look.

The existing mission test fills in all three objects and all five labels, then expects the name label to read "Crash on the motorway"; that has to keep holding. New tests could leave one label empty and expect only that field to be named, use a mission with no flags and expect one warning with an untouched sprite name, and use a panel without the component for both enabling and waiting.

@@ -40,18 +40,17 @@
         Transform alarmImageTransform = transform.Find("MissionImage");
         if (alarmImageTransform == null)
         {
-            Debug.LogError("Couldn't find missionimage!");
+            Debug.LogError("Couldn't find child MissionImage under " + gameObject.name);
         }
 
-        if (proceedButton == null || waitButton == null || topButtonsPanel == null)
-        {
-            Debug.LogError("Couldn't find all gameobjects. Please drag gameobjects in inspector to " + gameObject.name);
-        }
-
-        if (headline == null || briefingLabel == null || missionNameLabel == null || proceedButtonLabel == null || waitButtonLabel == null)
-        {
-            Debug.LogError("Found one or more UILabel which was null! Please fix this in inspector for " + gameObject.name);
-        }
+        LogIfUnset(proceedButton, "proceedButton");
+        LogIfUnset(waitButton, "waitButton");
+        LogIfUnset(topButtonsPanel, "topButtonsPanel");
+        LogIfUnset(headline, "headline");
+        LogIfUnset(briefingLabel, "briefingLabel");
+        LogIfUnset(missionNameLabel, "missionNameLabel");
+        LogIfUnset(proceedButtonLabel, "proceedButtonLabel");
+        LogIfUnset(waitButtonLabel, "waitButtonLabel");
 
         // Unity calls Start once per component, so the texts and image below are set once, from
         // the mission that is current when the window first runs.
@@ -79,6 +78,11 @@
 	    proceedButtonLabel.text = proceed;
 	    waitButtonLabel.text = wait;
 
+	    if (!mission.missionTypes.fireMission && !mission.missionTypes.medicalMission && !mission.missionTypes.rescueMission)
+	    {
+	        Debug.LogWarning("Mission " + mission.gameobjectName + " has no mission type set, so the image in " + gameObject.name + " is left unchanged");
+	    }
+
 	    // The checks are not exclusive; when several type flags are set the last matching one
 	    // wins, so fire plus rescue shows the rescue image.
 	    if(mission.missionTypes.fireMission)
@@ -96,9 +100,30 @@
         
     }
 
+    private void LogIfUnset(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(fieldName + " is not set. Please fix this in inspector for " + gameObject.name);
+        }
+    }
+
+    // Only reports what is missing; the callers still fail on a missing panel or component.
+    private OnPauseDisableButton FindPauseButtons()
+    {
+        LogIfUnset(topButtonsPanel, "topButtonsPanel");
+
+        var pauseButtons = topButtonsPanel.GetComponent<OnPauseDisableButton>();
+        if (pauseButtons == null)
+        {
+            Debug.LogError("Couldn't find OnPauseDisableButton on " + topButtonsPanel.name + ", which is needed by " + gameObject.name);
+        }
+        return pauseButtons;
+    }
+
     void OnEnable()
     {
-        var pauseButtons = topButtonsPanel.GetComponent<OnPauseDisableButton>();
+        var pauseButtons = FindPauseButtons();
         pauseButtons.SetColliders(false);
     }
 
@@ -112,7 +137,7 @@
 	
 	private void DisableWindow(GameObject go)
 	{
-        var pauseButtons = topButtonsPanel.GetComponent<OnPauseDisableButton>();
+        var pauseButtons = FindPauseButtons();
         pauseButtons.SetColliders(true);
 		NGUITools.SetActive(gameObject, false);
 	}
